A bonus card can only be used properly once. When it is opened a second time, a card that was faded stays half transparent and ignores clicks, the highlighted card keeps its old animation, and an unfinished flip carries on over the new deal. Opening a card again, at any moment including from its own choose callback, should always give a fresh face-down card that can be clicked and shows its starting text. Nothing from the abandoned deal, its completion callback included, should reach the new one. Asking for the highlight while it already runs should do nothing. A first opening should play as it does today.

The header comment promises that Open resets the card to its back face, but the reset goes only part of the way. CardClose shows the back sprite, enables m_BackBgTween and hides the front and the light. It does not touch what CardFade did to the sprite's alpha and to the collider, and it does not stop tweens that are still running. That is enough for a card's first deal, because nothing has happened to it yet, and it is wrong for every deal after that.

The clearest case is a card that was not chosen. CardFade sets m_CardBgBack.alpha to 0.5, disables m_ChooseCollider and disables m_BackBgTween. Of those three, CardClose restores only the tween. Open such a card again today and it comes in at alpha 0.5 with a dead collider, so the player sees a faded card that cannot be picked. The chosen card has the same collider problem, since CardOpen disables the collider before it flips. After one full round, no card can be chosen again.

The chosen card has a second problem, the highlight. ShowCardEnableEffect starts a ping-pong scale tween on m_CardBgShow toward 0.8 over 1.5 seconds and keeps no reference to it. Hiding the front only pauses it. Once the next flip activates the front, that old tween writes the same localScale that the flip is writing. If the new highlight begins while the front stands at 0.9, it pulses between 0.9 and 0.8 and not between 1 and 0.8. The light has the same trouble: its tweens start from wherever the last deal left it.

The third problem is timing. The flip is a value tween on the card itself. At factor 0.25 the back has an x scale of 0.515. If Open runs at that moment, nothing in it stops the flip, and according to the comment beside onUpdate the front widens after the half-way point. The card that was just dealt face down would turn itself over without a click.

I want Open to mean the same thing whatever came before it, so the cleanup belongs on the path that Open already takes. A separate public reset method would be the other option, but every owner would then have to remember to call it first, and forgetting it would give exactly today's behaviour. The owner opens its cards in a loop by passing each one its choose handler, and that call should need no companion.

For running tweens, Open stops the scale and value tweens on the card by type. Stopping everything on the object would be shorter, but an owner may well move the card with a tween of its own, and a deal has no business cancelling that. The light is different: it is the card's own decoration, so stopping all of its tweens is right.

Stopping a tween is probably not immediate, because the component is likely removed only at the end of the frame, so a last callback could still arrive. I therefore number the deals. Open raises m_DealNo and each closure remembers the number it was created under. The scale-in completion, the flip's update and the flip's completion all return early if the number has moved on. This also settles the contract for openComplete: it reports the deal it was passed to, and an abandoned deal never reports.

The number solves one more case, which a stop alone cannot. OnClick calls m_OnChoose first and CardOpen afterwards. If the owner opens the card again from inside that callback, the new deal is already under way when control returns, and CardOpen would disable its collider and flip it. OnClick now compares the number taken before the callback with the current one and leaves the new deal alone if they differ. In the ordinary case they match and the flip follows as it does today.

For the values to restore, I prefer remembering them to assuming them. The back's alpha is probably 1 in the prefab, but writing 1 on every Open would change any card designed otherwise. CardFade therefore records the alpha before it overwrites it, and only when the card is not already faded; without that check, a second fade would record 0.5 as the value to return to. The light's scale and rotation are recorded in the same way just before its tweens start.

The scales of the back, the front and the card are another matter. The flip already interpolates the back from Vector3.one, and the scale-in completion already sets the card to Vector3.one, so that is the size this code assumes at rest. Setting all three to it during the reset adds no new assumption. For the card it has to happen before the scale-in starts, because otherwise a deal interrupted at half size would probably take half size as its target until the completion corrected it.

The label needs care as well. If the text of one round stays in place and the next round supplies none, the player would read last round's bonus. The first Open records whatever the label holds and leaves it alone, and every later Open puts that text back. An owner that sets text before reopening a card would lose it. The header describes SetCardInfo as something that happens after the choice, so this is probably harmless, but the owner's handler still has to be checked for it.

The highlight needs a proper end, which StopCardEffect gives it: it stops the light's tweens, hides the light, restores its pose and disables the kept scale tween. It returns at once when no effect runs, so a first deal passes straight through. ShowCardEnableEffect also returns early when the effect is already on. A repeated request would otherwise record the light in mid-animation as its resting pose, and the later restore would then be wrong.

Taking the faded card through the new path: suppose its alpha was 1 before the fade. After CardFade it is 0.5 and the collider is off. Open finds m_IsFaded set, writes 1 back, clears the flag and enables the collider. In the mid-flip case at factor 0.25, the back goes from 0.515 to full width, the flip is stopped, and any late update returns because its number is one behind.

A test should open a card, fade it twice and open it again, then check the alpha, the collider and that a click reaches the callback. It should reopen a card during a flip and during the scale-in, wait longer than both, and check that the card is still face down and that only the second openComplete ran. It should also reopen from inside the choose callback. A last case should highlight a card, reopen it and check that the light is hidden in its starting pose, the front is at full size and the label has its first text. A plain first round should look the same as before.

@@ -3,6 +3,8 @@
  * 0.5 s delay and stores the choose callback. A click on the back sprite reports the choice and
  * then flips the card. The owner then calls CardFade on the cards not chosen, and SetCardInfo and
  * ShowCardEnableEffect on the chosen one.
+ * Open may be called again at any time, even in the middle of a flip: whatever the last deal left
+ * behind is undone first, and the tween callbacks of that deal no longer have any effect.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,33 @@
 		
 	private Action<UI_ResultBonusCard>	m_OnChoose;
 	
+	// Goes up with every Open. Tween callbacks keep the number they started with and do nothing
+	// once it is out of date.
+	private int			m_DealNo = 0;
+	
+	// What a deal changes on the card, kept so that the next Open can put it back.
+	private string		m_DefaultInfo = null;
+	private bool		m_IsFaded = false;
+	private float		m_BackAlpha = 1.0f;
+	private bool		m_IsEffectOn = false;
+	private Vector3		m_LightScale;
+	private Quaternion	m_LightRotation;
+	private UITweener	m_ShowTween;
+	
 	public void Open(Action<UI_ResultBonusCard> onChoose, Action openComplete = null)
 	{
 		m_OnChoose = onChoose;
+		int deal = ++m_DealNo;
+		// Only the card's own kinds of tween are stopped; the owner may be moving the card.
+		iTween.Stop(gameObject, "scale");
+		iTween.Stop(gameObject, "value");
+		gameObject.transform.localScale = Vector3.one;
 		CardClose();
 		Action onFinish = ()=>{
+			if (deal != m_DealNo)
+			{
+				return;
+			}
 			gameObject.transform.localScale = Vector3.one;
 			if (openComplete != null)
 			{
@@ -52,15 +76,26 @@
 	{
 		// The owner is told first, so text it sets through SetCardInfo is in place before the flip
 		// reveals the label; m_OnChoose is set only by Open, which must run first.
+		int deal = m_DealNo;
 		m_OnChoose(this);
+		// The owner may have opened the card again from the callback; that new deal stays face down.
+		if (deal != m_DealNo)
+		{
+			return;
+		}
 		CardOpen(null);
 	}
 	
 	private void CardOpen(Action onComplete)
 	{
+		int deal = m_DealNo;
 		// Disabling the collider first stops a second click from running the choice again.
 		m_ChooseCollider.enabled = false;
 		Action onFinish = ()=>{
+			if (deal != m_DealNo)
+			{
+				return;
+			}
 			m_BonusSpriteInfo.gameObject.SetActive(true);
 			m_BonusLabelInfo.gameObject.SetActive(true);
 			if (onComplete != null)
@@ -72,6 +107,10 @@
 		// x toward 0.03; after that the front widens back to full size. At factor 0.25 the back's
 		// x scale is 0.515, and at 0.75 the front's x scale is also 0.515.
 		Action<float> onUpdate = (factor) => {
+			if (deal != m_DealNo)
+			{
+				return;
+			}
 			float turnPoint = 0.5f;
 			if (factor <= turnPoint)
 			{
@@ -91,6 +130,25 @@
 	
 	private void CardClose()
 	{
+		StopCardEffect();
+		// A flip that was cut short leaves either side narrowed.
+		m_CardBgBack.transform.localScale = Vector3.one;
+		m_CardBgShow.transform.localScale = Vector3.one;
+		if (m_IsFaded)
+		{
+			m_CardBgBack.alpha = m_BackAlpha;
+			m_IsFaded = false;
+		}
+		// The first deal keeps the label's text; later ones go back to it.
+		if (m_DefaultInfo == null)
+		{
+			m_DefaultInfo = m_BonusLabelInfo.text;
+		}
+		else
+		{
+			m_BonusLabelInfo.text = m_DefaultInfo;
+		}
+		m_ChooseCollider.enabled = true;
 		m_CardBgBack.gameObject.SetActive(true);
 		m_BackBgTween.enabled = true;
 		m_CardBgShow.gameObject.SetActive(false);
@@ -101,6 +159,12 @@
 	
 	public void CardFade()
 	{
+		// A second fade must not take the faded alpha for the normal one.
+		if (!m_IsFaded)
+		{
+			m_BackAlpha = m_CardBgBack.alpha;
+			m_IsFaded = true;
+		}
 		m_CardBgBack.alpha = 0.5f;		
 		m_ChooseCollider.enabled = false;
 		m_BackBgTween.enabled = false;
@@ -117,8 +181,25 @@
 		m_BonusLabelInfo.text = cardDesc.Replace("<BR>", "\n");
 	}
 	
+	private void StopCardEffect()
+	{
+		if (!m_IsEffectOn)
+		{
+			return;
+		}
+		m_IsEffectOn = false;
+		iTween.Stop(m_CardBgLight);
+		m_CardBgLight.SetActive(false);
+		m_CardBgLight.transform.localScale = m_LightScale;
+		m_CardBgLight.transform.localRotation = m_LightRotation;
+		m_ShowTween.enabled = false;
+	}
+	
 	private void EnableBonusLight()
 	{
+		// The tweens start from the light's present pose, so StopCardEffect has to restore it.
+		m_LightScale = m_CardBgLight.transform.localScale;
+		m_LightRotation = m_CardBgLight.transform.localRotation;
 		m_CardBgLight.SetActive(true);
 		iTween.RotateBy(m_CardBgLight, iTween.Hash(
 			"z", 1.0f, 
@@ -135,9 +216,14 @@
 	
 	public void ShowCardEnableEffect()
 	{
+		if (m_IsEffectOn)
+		{
+			return;
+		}
+		m_IsEffectOn = true;
 		EnableBonusLight();
-		UITweener tween = TweenScale.Begin(m_CardBgShow.gameObject, 1.5f, Vector3.one * 0.8f);
-		tween.style = UITweener.Style.PingPong;
-		tween.method = UITweener.Method.EaseInOut;
+		m_ShowTween = TweenScale.Begin(m_CardBgShow.gameObject, 1.5f, Vector3.one * 0.8f);
+		m_ShowTween.style = UITweener.Style.PingPong;
+		m_ShowTween.method = UITweener.Method.EaseInOut;
 	}
 }
